Every other setting in ObjectParams is a one-line auto-property, but TextureLeft and TextureRight are each written out by hand over a dozen lines. Each one has its own private backing field declared at the top of the class, and a getter and setter that do nothing but pass the value through. The file is harder to scan than it needs to be, and the texture pair looks as if it had special behaviour when it does not. Make these two properties read like the rest, with exactly the same behaviour for callers.

ObjectParams is a plain settings bag. Levels fill it with object initializers and hand it to constructors such as Bird, Box, BoxBack, Frog and Fruit. Almost every member is an auto-property of the form `public T Name { get; set; }`, so the class reads as a flat list of what an object can be configured with.

The two exceptions are TextureLeft and TextureRight. Each is backed by its own private field, m_objectTextureLeft and m_objectTextureRight. Those fields sit in the Declaration region next to the public BackUp field. Each property body is spelled out over about a dozen lines. The getter returns the field with `this.`, and the setter assigns `value` to it without `this.`. There is no validation, no side effect, no lazy loading and no notification.

That is exactly what an auto-property compiles to. So the hand-written form adds two needless fields and roughly two dozen lines of boilerplate, and it splits the declaration of each texture across the two ends of the class. A reader who meets TextureLeft has to go and check whether the getter or setter does something, and it does not. The two bodies also repeat each other line for line, which is the duplication I want gone.

I will delete the two private fields and write both properties as `public Texture2D TextureLeft { get; set; }` and `public Texture2D TextureRight { get; set; }`. They stay where they are at the end of the Properties region. The public names, types and accessibility of both getters and setters stay the same, so every initializer that sets these properties and every constructor that reads them compiles as before. The default stays null when an initializer leaves them out, which matches the file's header comment about omitted properties keeping null.

One alternative the code suggests is to keep the fields and only collapse the bodies into expression-bodied accessors, such as `get => m_objectTextureLeft;`. That would shorten the lines but keep the two extra fields and the split between top and bottom of the class. It removes less duplication and still leaves the texture pair looking different from its neighbours. Another option is to fold the pair into an array, like Image and ImageLeft, but that would change the public shape callers rely on. So that is out.

I also consider whether anything could depend on the private field names. They are private, so no other class in the program can name them. The only risk would be reflection or serialization keyed on field names. For a settings object that is built in code by levels and passed straight into constructors, that is probably not the case. The content pipeline loads textures rather than serialising this class. I am comfortable treating the rename of the backing storage to a compiler-generated field as invisible.

The BackUp field stays a public field, as its doc comment says. Fruit loads its texture through it, and turning it into a property would be a separate decision. The Declaration region keeps just that field and its comment, which is still accurate. No other comment mentions the texture fields, so nothing else needs correcting.

As a concrete example, take a level that builds `new ObjectParams { TextureLeft = tex }` and later reads `TextureLeft` and `TextureRight`. Today the setter stores tex in m_objectTextureLeft, so TextureLeft returns tex and TextureRight returns the untouched m_objectTextureRight, which is null. With auto-properties the setter stores tex in the generated backing field. TextureLeft returns tex and TextureRight returns null, exactly as before.

A second case assigns TextureRight twice, first a and then b. Today the second assignment overwrites m_objectTextureRight and the getter returns b. With the auto-property the second assignment overwrites the hidden field and the getter returns b. Reassignment, null assignment and reading before any assignment all behave identically.

There are no edge cases that differ. Neither accessor ever threw, neither ever touched other state, and the types do not change. Since the class is a reference type, holding the same instance across several constructors keeps sharing the same texture references as before.

A test that pins this down would build an ObjectParams, check that both texture properties start out null, assign a texture to one and confirm that it comes back by reference while the other stays null. Then it would assign the other and check both. It would also be worth one assertion that an initializer that sets only Speed, as an existing test already does for BroomStick, still leaves both textures null.

@@ -12,8 +12,6 @@
     public class ObjectParams
     {
         #region Declaration
-        private Texture2D m_objectTextureRight;
-        private Texture2D m_objectTextureLeft;
         /// <summary>
         /// Public field rather than a property. Levels set it to their content, and Fruit loads its
         /// texture through it.
@@ -70,30 +68,8 @@
         public bool IsHit { get; set; }
         public bool FlyBirds { get; set; }
 
-        public Texture2D TextureLeft
-        {
-            get
-            {
-                return this.m_objectTextureLeft;
-            }
-
-            set
-            {
-                m_objectTextureLeft = value;
-            }
-        }
-        public Texture2D TextureRight
-        {
-            get
-            {
-                return this.m_objectTextureRight;
-            }
-
-            set
-            {
-                m_objectTextureRight = value;
-            }
-        }
+        public Texture2D TextureLeft { get; set; }
+        public Texture2D TextureRight { get; set; }
         #endregion
     }
 }
